When a splash runs more than once, each colour channel keeps the direction it was moving in at the end of the previous run. If the new starting colour has a channel below its lower turn point and that channel was last moving down, it falls below zero and the colour update throws partway through the splash. Each run should start fresh and keep its colour inside the band the animation cycles through. A starting channel below that band is raised to its lower edge.

Both `Splash` overloads set `r`, `g` and `b` straight from the random numbers or the given `Color`. Neither touches `opr`, `opg` or `opb`. Those directions are static fields, so after the first run they hold whatever the last tick left in them. The tick only reverses a channel when it equals its lower turn point exactly (50 for red and blue, 65 for green) or 255. A channel that starts below its turn point and is still moving down never meets that equality. It keeps counting down until `Color.FromArgb` gets a negative value and throws. Starting values below the band are common: `R.Next(0, 255)` yields 0 to 254, and any `Color` channel can be under 50.

Take an example. A first run of `Splash(splash, main, 3, Color.FromArgb(100, 255, 60))` lasts 105 ticks. Green starts at 255 and turns down, so it ends at 150 with `opg` still -1. A second run with `Color.FromArgb(20, 30, 40)` then sends green 29, 28 and so on down to 0. On the 31st tick it reaches -1 and throws. With the fix, that second run starts at red 50, green 65, blue 50, all climbing, and stays in range for the whole run. The first run's colour is unchanged, because 100, 255 and 60 are all inside the band.

The other option is to loosen the tick's equality checks into `<=` and `>=`. That avoids the negative value, but the animation would still crawl through colours darker than the band it is meant to cycle. A leftover direction would also still decide how the next run begins. I would rather fix the state where a run starts. One small helper, shared by both overloads, raises each channel to at least its lower turn point and sets all three directions back to 1. A channel seeded at 255 still counts down first, because the tick flips it on the first step. The comment in the tick stays true. The random overload still draws its three numbers in the same order.

A test should run two splashes back to back: the existing (100, 255, 60) colour first, then a colour with a channel below 50. It should check that every tick of the second run completes and that the background never leaves the range from 50/65 to 255.

@@ -32,9 +32,7 @@
             segundos = seconds;
 
             Random R = new Random();
-            r = R.Next(0, 255);
-            g = R.Next(0, 255);
-            b = R.Next(0, 255);
+            SetStartColor(R.Next(0, 255), R.Next(0, 255), R.Next(0, 255));
             timer1.Start();
         }
         public static void Splash(Form splash, Form main, int seconds, Color color)
@@ -46,11 +44,20 @@
             timer1.Tick += timer1_Tick;
 
             segundos = seconds;
-            r = color.R;
-            g = color.G;
-            b = color.B;
+            SetStartColor(color.R, color.G, color.B);
 
             timer1.Start();
+        }
+        // Channels below their lower turn point are raised to it and every channel starts
+        // climbing, so a direction left over from an earlier Splash cannot push one below 0.
+        private static void SetStartColor(int red, int green, int blue)
+        {
+            r = Math.Max(red, 50);
+            g = Math.Max(green, 65);
+            b = Math.Max(blue, 50);
+            opr = 1;
+            opg = 1;
+            opb = 1;
         }
         private static void timer1_Tick(object sender, EventArgs e)
         {
